The statistics publisher loses notifications whenever a send to the UI fails. This can happen, for example, while the UI is not connected. The high-water mark has already moved past the new rows, so the next tick finds nothing new. The UI never learns that stats changed or that a domain was blocked.

Undelivered messages should be kept and retried on later ticks, in their original order, until the transport accepts them. The backlog must stay bounded while the UI is away. If anything has to be given up, that should show in the log rather than vanish silently.

Today each tick reads the request log, keeps the rows whose Id is above `_lastSeenId`, and moves the mark to the largest of those Ids. It then sends one StatsChanged followed by one DomainBlocked per grouped blocked domain. The comment above the mark update admits the weakness: the mark moves before anything is sent, so a failed send is never retried. Any exception from `SendAsync` lands in the general catch and is logged. On the next tick the rows are already at or below the mark, the filtered list is empty, and the method returns early. The notification is simply gone.

Here is an example with the mark at 10. Rows 11 and 12 arrive, and row 12 is a blocked lookup of example.org. The UI is disconnected, so sending StatsChanged throws. Under the present lines `_lastSeenId` becomes 12, one error is logged, and every later tick returns at `fresh.Count == 0`. The UI is never told about either row. Partial failure is just as bad. If StatsChanged goes out but the DomainBlocked for example.org throws, any domains after it in the loop are also lost.

The code itself suggests one alternative: move the mark only after all sends succeed. That re-reads the rows next tick, but it re-sends everything that already went out before the failure. A StatsChanged would be delivered twice, as would every DomainBlocked that preceded the failing one. It also ties delivery to re-querying the whole log. What is really needed is to separate "these rows have been seen" from "these messages have been delivered".

So I keep moving the mark as soon as the fresh rows are turned into messages, but the messages go into a queue instead of straight to the transport. Every tick then drains the queue oldest first. This includes ticks with no fresh rows, which means the early `return` has to become a conditional block followed by the flush. A message is removed only after its `SendAsync` completes, by peeking, sending, then dequeuing. The first failure therefore stops the flush with that message and everything behind it still queued, and ordering is preserved. The exception still propagates to the existing catch, so the error is logged exactly as before.

With the same example under the new lines, the mark still becomes 12. The queue holds StatsChanged and DomainBlocked for example.org, and the flush throws on the first send and logs. On the next tick nothing is fresh, but the flush runs. If the transport is back, both messages go out in that order and the queue is empty. In the partial case only the DomainBlocked stays queued. If row 13 arrives on the next tick, a new StatsChanged is enqueued behind it. The UI then gets the leftover example.org notification before the new StatsChanged, which I consider acceptable.

The queue must not grow without limit while the UI is away for a long time. I cap it with a constant of 1000 messages and drop the oldest when a new message would exceed that. StatsChanged probably carries no data, since it is constructed with no arguments. One pending StatsChanged therefore already tells the UI everything a second one would, so enqueueing a StatsChanged while one is waiting is skipped. That alone keeps an idle-but-busy period from filling the cap with identical refresh messages.

I do not deduplicate DomainBlocked. I would need to rely on the payload's member name or on record equality, and I cannot be sure of either here. Also, today two separate ticks that both block the same domain produce two messages, and I do not want to change that while delivery works.

Dropped messages are counted. After a flush that empties the queue, a single warning reports how many were dropped and the counter resets. This avoids one warning per drop, which could be thousands. While sends keep succeeding, the queue is empty at the start of every tick, the cap and deduplication never trigger, and the observable sequence of messages is exactly what it is today.

A few edge cases remain. The queue is touched only from the polling loop, and ticks never overlap because each check is awaited before the next wait, so no locking is needed. If `GetDataAsync` throws, the flush does not run on that tick, and delivery of pending messages waits one more interval. I accept that rather than split the error handling. A message the transport rejects every time would block the queue behind it. The cap still bounds memory, but it does not unblock delivery. Pending messages are discarded on shutdown, as they effectively are today.

I rely on `SendAsync` accepting the `FromCoreMessageDto` base type, which the nested message types probably derive from. The queue is declared with that type. Besides the new fields and methods, the class summary and the comment over the mark update need rewriting, because the latter becomes false. A test should use a fake transport that throws for the first N sends. It should check that the eventual delivered sequence matches what a healthy transport would have received, that repeated ticks without fresh rows still deliver the backlog, that only one StatsChanged is pending at a time, and that more than 1000 pending messages drop the oldest and produce one warning with the right count.

@@ -10,11 +10,16 @@
 /// <summary>
 /// Watches the resolver's request log and, when rows arrived since the last look, tells the
 /// UI: one <see cref="FromCoreMessageDto.StatsChanged"/>, then one
-/// <see cref="FromCoreMessageDto.DomainBlocked"/> per newly blocked domain.
+/// <see cref="FromCoreMessageDto.DomainBlocked"/> per newly blocked domain. Messages that cannot
+/// be sent wait in a bounded queue and are retried, in order, on later ticks.
 /// </summary>
 public sealed class StatsChangePublisher : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Most messages held for retry; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 1000;
 
     private readonly IStatisticsRepository _repository;
     private readonly IServiceIpcTransport _transport;
@@ -23,6 +28,14 @@
     /// High-water mark of row Id; only rows with a larger Id are treated as new.
     /// </summary>
     private int _lastSeenId;
+    /// <summary>
+    /// Messages not yet delivered, oldest first. Only touched from the polling loop, so no locking.
+    /// </summary>
+    private readonly Queue<FromCoreMessageDto> _pending = new();
+    /// <summary>
+    /// Messages dropped because the queue was full, since the last time it was emptied.
+    /// </summary>
+    private int _droppedCount;
 
     public StatsChangePublisher(
         IStatisticsRepository repository,
@@ -60,16 +73,22 @@
             // Relies on Ids growing as rows are added; a row that lands with an Id at or below the
             // mark is never published.
             var fresh = (await _repository.GetDataAsync(ct)).Where(record => record.Id > _lastSeenId).ToList();
-            if (fresh.Count == 0) return;
-            // The mark moves before anything is sent, so if a send fails those rows are not
-            // retried on the next tick.
-            _lastSeenId = MaxId(fresh);
+            if (fresh.Count > 0)
+            {
+                // The mark moves once the messages for these rows are queued; delivery is then the
+                // queue's job, so a failed send is retried without re-reading the rows.
+                _lastSeenId = MaxId(fresh);
 
-            await _transport.SendAsync(new FromCoreMessageDto.StatsChanged());
-            foreach (var entry in BlockedDomainGrouping.FromRecords(fresh.Where(record => record.Status == Status.Blocked)))
-            {
-                await _transport.SendAsync(new FromCoreMessageDto.DomainBlocked(entry.Domain));
+                Enqueue(new FromCoreMessageDto.StatsChanged());
+                foreach (var entry in BlockedDomainGrouping.FromRecords(fresh.Where(record => record.Status == Status.Blocked)))
+                {
+                    Enqueue(new FromCoreMessageDto.DomainBlocked(entry.Domain));
+                }
             }
+
+            // Runs on every tick, also when nothing is new, so messages left over from a failed
+            // send go out as soon as the transport works again.
+            await FlushPendingAsync();
         }
         catch (OperationCanceledException)
         {
@@ -79,7 +98,47 @@
         }
         catch (Exception ex)
         {
+            // Unsent messages stay queued and are retried on the next tick.
             _logger.LogError(ex, "Publishing statistics changes failed.");
+        }
+    }
+
+    /// <summary>
+    /// Queues a message. A StatsChanged already waiting covers a new one; when the queue is full
+    /// the oldest message makes room.
+    /// </summary>
+    private void Enqueue(FromCoreMessageDto message)
+    {
+        if (message is FromCoreMessageDto.StatsChanged && _pending.Any(pending => pending is FromCoreMessageDto.StatsChanged))
+        {
+            return;
+        }
+
+        if (_pending.Count >= MaxPendingMessages)
+        {
+            _pending.Dequeue();
+            _droppedCount++;
+        }
+
+        _pending.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Sends queued messages oldest first. A message leaves the queue only after its send
+    /// succeeds, so a failure keeps it and the rest for the next tick.
+    /// </summary>
+    private async Task FlushPendingAsync()
+    {
+        while (_pending.Count > 0)
+        {
+            await _transport.SendAsync(_pending.Peek());
+            _pending.Dequeue();
+        }
+
+        if (_droppedCount > 0)
+        {
+            _logger.LogWarning("Dropped {Count} statistics notifications that could not be delivered.", _droppedCount);
+            _droppedCount = 0;
         }
     }
 
